The mortar-and-mallet decoration has a simultaneousUse setting in the inspector, but turning it off changes nothing: a second character can still join while the first is working. Designers need a single-user variant. With the setting off, one occupant should make the decoration count as fully occupied and nobody else should be admitted until that occupant finishes. With it on, behaviour stays as it is.

simultaneousUse is serialized, defaults to true, and its comment says it decides whether several people may operate the decoration at once. Neither place where that should matter consults it. IsAllBusy only compares used with the full slot mask, and IsUsable goes straight to working out the character's position, then claims the first free slot within range. So a designer who unticks the box gets a decoration that still takes two characters.

The rule I want is that with the setting off, any claimed bit closes the whole decoration. Both places need the same condition, so I put it in one private property next to the field, true when simultaneousUse is false and used is not zero. Setting every bit in used on the first claim would also make the mask comparison come out true, but Finish frees only the finishing character's own bit, so the others would stay set and their slots would never open again. Keeping used as a plain record of real claims avoids that.

Take two entry points, the setting off and slot 0 claimed, so used is 1. Today IsAllBusy evaluates 1 == 3 and answers false, and a second character near slot 1 can be given it. With the property, IsAllBusy answers true and IsUsable returns null before it looks at any position or touches used. With the setting on and used at 1, the property is false, the comparison still gives false, and the second character goes through the same search as before. With the setting off and used at 0, the property is also false, so the first character is admitted normally.

If someone switches the setting off while two characters are already working, used is 3. One of them finishing leaves one bit set, so newcomers are still refused until the second finishes too; nobody is thrown out. The visible consequence is that any decoration already saved with the box unticked starts behaving as single-user, which is what the box says. A lone user will also have no partner for the whole session. The character state asks for one through GetPartner and has maxWaitTime as a limit, so it probably copes with working alone, but that still has to be checked in play. I also expect null to be how IsUsable already turns a character away, so callers should need nothing new. The comment in IsAllBusy that says it is true only when both bits are set would become wrong, so it has to be narrowed to the comparison, and the file header should mention the refusal.

A test should pin down four things: with the setting off, a second character in range of the free slot gets null and used keeps its value; IsAllBusy is true after one claim; after Finish the decoration admits someone again; and with the setting on, two characters can still hold both slots, with IsAllBusy turning true only at the second.

@@ -3,6 +3,7 @@
  * where bit i is set while entry point i is claimed. IsUsable claims the first free slot whose
  * entry point is within ENTRY_DISTANCE_LIMIT_SQR of the character. It then builds a RoutineParam
  * holding that slot's world-space entry and action points, the slot index and the action type.
+ * When simultaneousUse is off, IsUsable claims nothing while any slot is still taken.
  * Characters are registered per slot through Assign, partners are found by the opposite index, and
  * Finish frees both the bit and the slot. Awake must run first because it sizes charas from
  * entryPoints.Length.
@@ -52,6 +53,16 @@
     bool simultaneousUse = true;
 
     /// <summary>
+    /// 単独利用の設定で、すでに誰かが利用しているか？
+    /// True while simultaneousUse is off and at least one slot is claimed. The bits in used still
+    /// record only the slots really claimed, so Finish reopens the decoration as usual.
+    /// </summary>
+    private bool IsOccupiedExclusively
+    {
+        get { return !simultaneousUse && used != 0; }
+    }
+
+    /// <summary>
     /// アクションしてから、アクション可能になるまでのクールタイム
     /// </summary>
 	[SerializeField]
@@ -134,8 +145,14 @@
     /// </summary>
     public override bool IsAllBusy()
     {
-        // With two entry points the full mask is (1 << 2) - 1 = 3, so this is true only when both
-        // bits are set.
+        // 単独利用の設定なら、一人でも利用していれば満員とみなす
+        if (IsOccupiedExclusively)
+        {
+            return true;
+        }
+
+        // With two entry points the full mask is (1 << 2) - 1 = 3, so the comparison is true only
+        // when both bits are set.
         return used == ((1 << entryPoints.Length) - 1);
     }
 
@@ -217,6 +234,13 @@
 
     protected override Param IsUsable(Character chara)
     {
+        // 単独利用の設定なら、利用者がいる間は空きスロットがあっても受け付けない
+        // Returns before any bit is set, so a refused character leaves used untouched.
+        if (IsOccupiedExclusively)
+        {
+            return null;
+        }
+
 		// Applies RevisionTurn to the character's offset from this object, the same call
 		// GetEntryPoints applies to entryPoints, before comparing it with the stored entry points.
 		Vector3 pos = RevisionTurn(
